The falling-image animation only ever drops one image at a time: the next one does not move until the current one has landed, so a long list takes the sum of all its falls and the drops can never overlap. I want to be able to set, from the inspector and from code, a delay in seconds between the starts of neighbouring images, so that several can be in the air together. The spacing should not depend on frame rate, and play should turn off only once every image has landed. Without a positive delay, everything must behave as it does today.

Update today works on exactly one image, the one at m_nSel. It lowers that image by m_fSpeed times Time.deltaTime, checks whether the new height is at or below the recorded target, and only when it is does it increment m_nSel. Every later image hangs at the raised height until its turn comes. Nothing in the settings can change that: speed makes each fall shorter, but it never lets two falls share any time.

The cost shows with plain numbers. Take three images resting at y = 0, raised to 300, with the default speed of 300. Each fall lasts about one second, so the whole run takes about three seconds, and the third image sits still for the first two. Doubling the speed halves the total, but the look is the same: one image, then the next. What is missing is a start time for each image that does not depend on the landing of the one before it.

I add a serialized m_fInterval, in seconds, with a public interval property in the same form as the neighbouring ones. Image i starts i times the interval after play begins. With 0.25 and the same three images, the starts are at 0, 0.25 and 0.5 seconds, and the run ends at about 1.5 seconds instead of three.

The default is 0, and any value that is not positive means the present one-at-a-time mode. That matters for objects already saved in scenes: they hold no value for this field, so they keep the initializer and go on dropping images one after another. I prefer this to a separate on/off switch, because a switch and a delay could contradict each other, while a delay of zero has no other use here that I would want to support.

Another reading of zero would be that all images fall together. It is tempting, since it is the literal meaning of no gap between starts, but it would change every existing user of the component. Anyone who wants that effect can set a very small positive interval, and the starts will fall within the first frame or so.

The timing needs a clock, so I add m_fElapsed, which counts seconds since play began. It advances only while the staggered mode is in use, because the sequential mode has no need of it. Setting play to true zeroes it next to m_nSel, and Init zeroes it too. Init puts the index back to 0, and a clock left running from before would make several images count as started at once if the animation were still playing.

Frame rate is the next question. If an image simply took a full frame's step in the first frame after its start time, the gap between images would be rounded to whole frames. Take 20 frames per second and an interval of 0.12 seconds. Image 1 is first due in the frame ending at 0.15, when it has been falling for only 0.03 seconds. A full step would move it 15 units at the default speed, where 9 is right.

So each image moves for the smaller of Time.deltaTime and its own age, which is the elapsed time minus its start time. In that example image 1 goes from 300 to 291 while image 0 is at 255, a gap of 36 units, which is exactly 0.12 seconds at speed 300. On the next frame both take the full 15 units and the gap holds. Image 0 starts at time zero, so its age is never less than the frame time and it always takes whole steps.

The less obvious consequence of overlap is that images can land out of order. Suppose image 0 rests at 0 and image 1 rests at 200, with the interval at 0.25. Image 0 needs one second. Image 1 starts at 0.25, has only 100 units to go, and lands at about 0.58. Under the present scheme m_nSel means both the falling image and the count of landed ones, and those two ideas come apart here.

I settle that by letting m_nSel be the first image that has not landed. The staggered pass begins there and moves it on only across an unbroken run of landed images. In the example it stays at 0 while image 1 rests, then goes to 2 in the frame where image 0 lands. Only then does the shared check against m_listImage.Count clear play, so the flag cannot go off while something is still in the air.

That leaves images that have landed behind one still falling, which the pass visits again each frame. I considered a list of landed flags, but it is not needed. An image exactly at its target, lowered by zero or more, is again at or below the target, so it is clamped to the same spot. With a speed of zero or above, repeating the step is harmless, and there is no second list to keep in line with the images and their positions.

The step itself moves into one helper, FallImage, used by both modes. It keeps the present comparison, at or below the target counts as landed, and the same clamp. The sequential branch calls it with m_fSpeed times Time.deltaTime and increments m_nSel when it returns true, so with the interval at zero each frame yields the same heights and the same hand-over as now. The one internal difference is that a landing frame writes the position once, not twice.

Changing the interval while a play is running moves the start times of all images after the first, since each is computed from the current value. Raising it can leave an image hanging in mid-air until its new start time comes. I accept that and say so at the field, because storing a start time per image would add state for a use that seems unlikely. If a custom inspector exists for this component, it probably lists its fields by hand and would need a line for the new one; that still has to be checked.

Tests should pin three things. With the interval at zero, three equal images land one after another and the second does not move before the first is down. With 0.25, the starts are spaced as described, and the 0 and 200 case keeps play on until image 0 lands. With a coarse frame time of 0.05 and an interval of 0.12, the height gap between two falling images is 36 units within a small tolerance, since the clock is a running float sum.

@@ -1,9 +1,11 @@
 /*
- * Animates a list of images that drop one at a time into their resting positions. Awake and Init
- * record each image's current local position as its target and tint it with the alpha from
- * m_nAlpha. Setting play to true re-reads those targets and moves every image to y = m_nPosZ.
- * Update then moves the image at m_nSel down by m_fSpeed units per second until it reaches its
- * target y, then goes on to the next image. After the last image lands, play turns itself off.
+ * Animates a list of images that drop into their resting positions, one at a time or overlapping.
+ * Awake and Init record each image's current local position as its target and tint it with the
+ * alpha from m_nAlpha. Setting play to true re-reads those targets and moves every image to
+ * y = m_nPosZ. Update then moves images down by m_fSpeed units per second until they reach their
+ * target y. With m_fInterval at 0 the next image starts when the one before it has landed; with a
+ * positive m_fInterval each image starts that many seconds after the one before it, so several can
+ * fall together. Once every image has landed, play turns itself off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,14 @@
 public class QUADELOROverLapFallImage : MonoBehaviour
 {
     /// <summary>
-    /// Index of the image that is falling now; Update advances it and both play and Init reset it
-    /// to 0.
+    /// Index of the first image that has not landed yet; Update advances it and both play and Init
+    /// reset it to 0. When falls overlap, images after it may be falling or already at rest.
     /// </summary>
     private int m_nSel;
+    /// <summary>
+    /// Seconds since play began; only counted while m_fInterval is positive.
+    /// </summary>
+    private float m_fElapsed;
     private bool m_IsStart;
 
     [SerializeField] private List<QUADELORImage> m_listImage = new List<QUADELORImage>();
@@ -25,6 +31,11 @@
     [SerializeField] private int m_nAlpha = 100;
     [SerializeField] private int m_nPosZ = 300;
     /// <summary>
+    /// Seconds between the starts of neighbouring images; 0 or less drops them one at a time. Start
+    /// times follow the current value, so raising it during a play can hold an image in mid-air.
+    /// </summary>
+    [SerializeField] private float m_fInterval = 0.0f;
+    /// <summary>
     /// Resting local positions, one per image in m_listImage by index.
     /// </summary>
     private List<Vector3> m_listPos = new List<Vector3>();
@@ -39,6 +50,7 @@
             if( m_IsStart )
             {
                 m_nSel = 0;
+                m_fElapsed = 0.0f;
                 // Starting a play makes every image fully opaque, whatever m_nAlpha holds.
                 Color32 color = new Color32(255, 255, 255, (byte)255);
                 while (m_listPos.Count < m_listImage.Count) m_listPos.Add(Vector3.zero);
@@ -109,6 +121,16 @@
         }
     }
 
+    public float interval
+    {
+        get {
+            return m_fInterval;
+        }
+        set {
+            m_fInterval = value;
+        }
+    }
+
     void Start()
     {
 
@@ -136,23 +158,66 @@
         {
             return;
         }
-        float fSpeed = m_fSpeed * Time.deltaTime;
-        Vector3 vPos = m_listImage[m_nSel].transform.localPosition;
-        m_listImage[m_nSel].transform.localPosition = new Vector3(vPos.x, vPos.y - fSpeed, vPos.z);
+        if (m_fInterval > 0.0f)
+        {
+            FallStaggered();
+        }
+        else if (FallImage(m_nSel, m_fSpeed * Time.deltaTime))
+        {
+            m_nSel++;
+        }
+        if (m_listImage.Count <= m_nSel)
+        {
+            m_nSel = 0;
+            // Clearing play only stops Update; the images stay where they landed.
+            play = false;
+        }
+    }
+
+    /// <summary>
+    /// Moves every image whose start time has come and advances m_nSel past the images that have
+    /// landed without a gap.
+    /// </summary>
+    private void FallStaggered()
+    {
+        m_fElapsed += Time.deltaTime;
+        bool bAllLanded = true;
+        for (int i = m_nSel; i < m_listImage.Count && i < m_listPos.Count; ++i)
+        {
+            float fAge = m_fElapsed - i * m_fInterval;
+            if (fAge < 0.0f)
+            {
+                break;
+            }
+            // An image that started within this frame falls only for the time since its start, so
+            // the spacing does not depend on the frame rate.
+            float fTime = Mathf.Min(Time.deltaTime, fAge);
+            // Images with a higher target can land before earlier ones; stepping them again just
+            // clamps them to the same target.
+            if (!FallImage(i, m_fSpeed * fTime))
+            {
+                bAllLanded = false;
+            }
+            else if (bAllLanded)
+            {
+                m_nSel = i + 1;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowers one image by fDistance, stopping at its target; returns true when it is at rest.
+    /// </summary>
+    private bool FallImage(int nIndex, float fDistance)
+    {
+        Vector3 vPos = m_listImage[nIndex].transform.localPosition;
+        float fTarget = m_listPos[nIndex].y;
         // With speed 300 at 60 frames per second, each step is 5 units, so an image lifted from 0
         // to 300 lands after 60 frames; the last step clamps to the exact target instead of
         // overshooting.
-        if ((vPos.y - fSpeed) <= m_listPos[m_nSel].y)
-        {
-            m_listImage[m_nSel].transform.localPosition = new Vector3(vPos.x, m_listPos[m_nSel].y, vPos.z);
-            m_nSel++;
-            if (m_listImage.Count <= m_nSel)
-            {
-                m_nSel = 0;
-                // Clearing play only stops Update; the images stay where they landed.
-                play = false;
-            }
-        }
+        bool bLanded = (vPos.y - fDistance) <= fTarget;
+        m_listImage[nIndex].transform.localPosition = new Vector3(vPos.x, bLanded ? fTarget : vPos.y - fDistance, vPos.z);
+        return bLanded;
     }
 
     /// <summary>
@@ -161,6 +226,7 @@
     /// </summary>
     public void Init()
     {
+        m_fElapsed = 0.0f;
         m_nSel = 0;
         Color32 color = new Color32(255, 255, 255, (byte)m_nAlpha);
         while (m_listPos.Count < m_listImage.Count) m_listPos.Add(Vector3.zero);
